The seismic isolator component marks the inputs that do not belong to the chosen isolator type as irrelevant, yet a value wired to one of them still ends up in the characteristics it outputs. A slider isolator with a leftover K1 wire therefore carries a rubber stiffness. Users who switch the type without unplugging wires get mixed data from inputs the component says it ignores. Inputs that are irrelevant for the selected type should have no effect and count as 0 in the output. Required inputs, their warnings, the irrelevance marks and the always-read vertical stiffness should stay as they are.

The component offers one set of inputs for three kinds of isolator. K1, KT and F1 belong to rubber, Mu and R to slider, Exy and Ksi to custom. SolveInstance derives isRubber, isSlider and isCustom from the selected type, and those flags are used twice: once to decide whether a missing value is an error, and once to decide which inputs get marked irrelevant. What they never decide is whether a value that is present should be taken.

That is the cause of the problem. Each of the seven type-specific reads calls DA.GetData unconditionally and only looks at the type when the call fails. When the call succeeds, the local is filled whatever the type is, and it then travels to the AxSpringCharacteristics constructor. The comment above DA.SetData even admits it: a wired K1 on a slider isolator still reaches the constructor with its value. So the component says one thing with its marks and does another with its data.

Take a slider with Mu at 0.05, R at 2 and an old wire still delivering 800 to K1. Under the present lines initialStiff starts at 0, DA.GetData(2, ref initialStiff) succeeds and makes it 800, no warning is raised, InitStiffness is marked irrelevant, and the output carries 800 as an initial stiffness next to the slider data. Had the wire been unplugged, the same isolator would carry 0. Two definitions that describe the same slider thus give different characteristics, and nothing tells the user why.

Whether AXISVM itself disregards those extra numbers for a slider is something I would still have to check. I do not want the fix to depend on it, though. The output object can be inspected, compared or taken apart further down a definition, and a rubber stiffness on a slider is wrong there regardless of what the solver makes of it.

The cleanest rule is that an input marked irrelevant is not read. The locals start at zero, so skipping the read leaves exactly the value an unplugged input gives today. That makes the wired and unwired cases agree without inventing a new convention for the absence of a value, and the constructor call can keep its arguments as they are.

I considered reading everything as now and zeroing the unwanted locals just before the output is built. It would work, but it adds a third list of which value belongs to which type, beside the reads and the marks, and someone adding an input would have to remember all of them. I also considered returning an error when an irrelevant input is wired. That would punish a perfectly normal workflow, where a user flips the type back and forth and leaves the sliders plugged in, and it would break definitions that produce output today.

To keep the marks and the reads from drifting apart again, I want both to use the same conditions. Three booleans, rubberInputsIrrelevant, sliderInputsIrrelevant and customInputsIrrelevant, take over the expressions that are now written out in the SetToIrrelevantIf calls. The reads are then grouped per type behind the negated boolean, and the marking calls receive the same boolean. The expressions themselves do not change, so the marks come out the same for every type.

The choice of condition matters for a type that is none of the three. In that case all three flags are false, so today every input is read, none is required and none is marked. If I guarded the rubber group with isRubber, such a type would suddenly lose all its wired values. Guarding with the irrelevance boolean instead keeps every read for it, because nothing is irrelevant there. That is why the isRubber, isSlider and isCustom tests also remain inside the groups: they still decide whether a missing value is an error, and for an unrecognised type it must not be.

Inside each group I can fold the two nested conditions into one, with the GetData call first and the type flag second. The order is important. With the call on the left of the && it always runs once the group is entered, so the value is fetched even when the flag is false. Turned round, an unrecognised type would skip the read through short-circuiting and quietly lose its values.

The required-value behaviour is untouched. Take a rubber isolator with K1 at 5000, F1 at 40 and nothing on KT. Today the read of index 3 fails, isRubber is true, error becomes true, the message "Tangential stiffness (KT) must be defined for rubber isolator." appears and the method returns before any output is set. Under the new lines the rubber group is entered, since neither isSlider nor isCustom holds, the same read fails and the same message and early return follow. If Ksi also happens to be wired on that isolator, it makes no difference to the warnings in either case. Once KT is supplied, though, Ksi reaches the output as 0 instead of its wired value.

Several missing values still each give their own warning, because the reads within a group remain independent statements. The marks are still set before the error check, so a failed solve keeps showing which inputs matter. The vertical stiffness at index 9 applies to all types and stays outside the groups, read on every solve as before.

The visible effect for existing definitions is confined to those that wire an input of an unselected type: their output now has 0 where it had the wired number. I consider that the correction itself and not a loss, since the component already labels these inputs as irrelevant. The program also creates this component when it needs one for characteristics of type eSpringISOL, and that construction is unaffected because nothing about the constructor or the input slots changes. An existing test places the component in a document too. It probably wires only the inputs of the type it selects, but that still has to be checked.

Some comments would become false and have to follow. The file header says every value read, relevant or not, goes into the output, and the remark above DA.SetData describes the leak as current behaviour. Both should state the new rule. The note on the zero-initialised locals should say that an input of another type ends up as 0 even when something is wired to it, because those initial values now carry real meaning and nobody should change them casually.

A test should pin down the leak from each side: a slider with K1, KT, F1, Exy and Ksi all wired should give the same characteristics as one with those five left open, and likewise for rubber and custom with their own foreign inputs. It should also confirm that a rubber isolator still passes its K1, KT and F1 through unchanged, and that a missing KT still yields its warning and no output. A last useful case solves the same component twice with the type switched in between and every input wired, checking that the second output holds only the values of the second type.

@@ -4,7 +4,8 @@
  * eSpringISOL. RegisterInputParams sets up ten inputs, and SolveInstance reads them back by the
  * same fixed indices. The selected isolator type decides which optional inputs are required and
  * which are marked irrelevant. A missing required value produces a warning and no output;
- * otherwise every value read, relevant or not, goes into the output object.
+ * otherwise the values of the selected type go into the output object, while inputs marked
+ * irrelevant are not read and count as 0 there.
  */
 using System;
 using System.Drawing;
@@ -102,8 +103,9 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Locals start at zero, so any value left unread reaches the output as 0, e.g. K1 for
-            // a slider isolator.
+            // Locals start at zero and inputs irrelevant for the selected type are never read, so
+            // such an input reaches the output as 0 even when it is wired, e.g. K1 for a slider
+            // isolator.
             string name = "";
             ENUM_SpringParIsolatorType eSpringParIsolatorType = new ENUM_SpringParIsolatorType();
             double initialStiff = 0;
@@ -128,64 +130,62 @@
             bool isSlider = eSpringParIsolatorType.Value.t == ESpringParIsolatorType.eSpringSLIDER;
             bool isCustom = eSpringParIsolatorType.Value.t == ESpringParIsolatorType.eSpringCUSTOM;
 
-            // Each type-specific read follows the same pattern: a missing value counts as an error
-            // only when it belongs to the selected type. Every missing required value adds its own
-            // warning before the method stops, e.g. a rubber isolator missing both KT and F1 shows
-            // two warnings and no output.
-            if (!DA.GetData(2, ref initialStiff))
-            {
-                if (isRubber)
+            // An input group is irrelevant when one of the other two types is selected. The same
+            // conditions control both the reads and the irrelevance marks below, so an input shown
+            // as irrelevant can never influence the output.
+            bool rubberInputsIrrelevant = isSlider || isCustom;
+            bool sliderInputsIrrelevant = isRubber || isCustom;
+            bool customInputsIrrelevant = isRubber || isSlider;
+
+            // Within a group a missing value counts as an error only when its type is selected.
+            // Every missing required value adds its own warning before the method stops, e.g. a
+            // rubber isolator missing both KT and F1 shows two warnings and no output. GetData
+            // stands first in each condition so that the value is read for any other enum value too.
+            if (!rubberInputsIrrelevant)
+            {
+                if (!DA.GetData(2, ref initialStiff) && isRubber)
                 {
                     error = true;
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Initial stiffness (K1) must be defined for rubber isolator.");
                 }
-            }
-
-            if (!DA.GetData(3, ref tangStiff))
-            {
-                if (isRubber)
+
+                if (!DA.GetData(3, ref tangStiff) && isRubber)
                 {
                     error = true;
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Tangential stiffness (KT) must be defined for rubber isolator.");
                 }
-            }
-            if (!DA.GetData(4, ref resistance))
-            {
-                if (isRubber)
+
+                if (!DA.GetData(4, ref resistance) && isRubber)
                 {
                     error = true;
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Resistance (F1) must be defined for rubber isolator.");
                 }
             }
 
-            if (!DA.GetData(5, ref fricCoeff))
-            {
-                if (isSlider)
+            if (!sliderInputsIrrelevant)
+            {
+                if (!DA.GetData(5, ref fricCoeff) && isSlider)
                 {
                     error = true;
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Friction coefficient (mu) must be defined for slider isolator.");
                 }
-            }
-            if (!DA.GetData(6, ref radius))
-            {
-                if (isSlider)
+
+                if (!DA.GetData(6, ref radius) && isSlider)
                 {
                     error = true;
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Radius (R) must be defined for slider isolator.");
                 }
             }
 
-            if (!DA.GetData(7, ref horizStiff))
-            {
-                if (isCustom)
+            if (!customInputsIrrelevant)
+            {
+                if (!DA.GetData(7, ref horizStiff) && isCustom)
                 {
                     error = true;
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Horizontal stiffness (Exy) must be defined for custom isolator.");
                 }
-            }
-            if (!DA.GetData(8, ref dampRatio))
-            {
-                if (isCustom)
+
+                if (!DA.GetData(8, ref dampRatio) && isCustom)
                 {
                     error = true;
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Damping ratio (Ksi) must be defined for custom isolator.");
@@ -198,13 +198,13 @@
             // remain. Then the inputs of the two unselected types are marked, e.g. K1, KT, F1, Exy
             // and Ksi for a slider.
             InitialFillNecessityList();
-            SetToIrrelevantIf("InitStiffness", isSlider || isCustom);
-            SetToIrrelevantIf("TangStiffness", isSlider || isCustom);
-            SetToIrrelevantIf("Resistance", isSlider || isCustom);
-            SetToIrrelevantIf("FricCoeff", isRubber || isCustom);
-            SetToIrrelevantIf("Radius", isRubber || isCustom);
-            SetToIrrelevantIf("HorizStiffness", isRubber || isSlider);
-            SetToIrrelevantIf("DampingRatio", isRubber || isSlider);
+            SetToIrrelevantIf("InitStiffness", rubberInputsIrrelevant);
+            SetToIrrelevantIf("TangStiffness", rubberInputsIrrelevant);
+            SetToIrrelevantIf("Resistance", rubberInputsIrrelevant);
+            SetToIrrelevantIf("FricCoeff", sliderInputsIrrelevant);
+            SetToIrrelevantIf("Radius", sliderInputsIrrelevant);
+            SetToIrrelevantIf("HorizStiffness", customInputsIrrelevant);
+            SetToIrrelevantIf("DampingRatio", customInputsIrrelevant);
 
             // if there were errors return
             if (error)
@@ -214,8 +214,8 @@
                 return;
             }
 
-            // Values of unselected types are not cleared, so a wired K1 on a slider isolator still
-            // reaches the constructor with its value.
+            // Inputs of unselected types were skipped above, so a wired K1 on a slider isolator
+            // reaches the constructor as 0, just like an unwired one.
             DA.SetData(0, new AxSpringCharacteristics(
                 name,
                 new Structs.ENUM_SpringParType(ESpringParType.eSpringISOL),
